A stacked cluster's label can show only one number that carries the label's number formatting: the "Sum" token. Any other figure on the cluster has to go through the "current.<path>" identifier, which hands back the raw value with no formatting attached, and the path and index that accompany a token are ignored.

Please support a "Current" token that takes a path into the cluster and returns the number found there, formatted the way "Sum" is. If the path leads to a list, the index should pick the item. Where no number is found, the token should give null. "Sum" and the "current" identifiers must keep behaving as they do.

The token switch resolves a single name. "Sum" becomes a _DataValueInfo built from _clusterView._sum() together with _stringFormatting, and the default branch returns null. The comment above it says outright that path and index are ignored. A label author who wants a different figure from the same cluster therefore gets nothing from the token side, whatever path is supplied.

The identifier side can already reach other figures. For an identifier longer than 8 characters that starts with "current.", it builds an _AnyValueBinding from the rest and evaluates that against the cluster view. The result goes back as a plain object, though, with no _stringFormatting beside it. So the two routes each have half of what is needed: tokens carry formatting but know one number, while identifiers know many values but carry no formatting.

I could wrap the identifier results in _DataValueInfo instead, but that would change what existing "current.<path>" users receive. Expressions probably calculate with or compare those raw values, and strings come through the same way. A separate token leaves them alone. I spell it "Current", with a capital, to match "Sum" and to keep it distinct from the lowercase identifier. A lowercase token could compete with the identifier if whatever reads the template asks for tokens first, and I would rather not depend on that order.

The path evaluation should exist once, so I move it into a private _getCurrentValue that both routes use. It takes over the null check on _clusterView that the identifier condition holds today. With a null view, "current.name" currently fails the condition and falls through to the final return null; afterwards it enters the branch and receives null from the helper. The result is the same, and the token gets the same protection without a second check.

Take a cluster view on which the path "total" evaluates to the double 1234.5. Today the token "Current" with path "total" hits the default branch and yields null. With the new case, the path is evaluated, the value is recognised as a number, and the caller gets a _DataValueInfo holding 1234.5 and the label's _stringFormatting. The identifier "current.total" is 13 characters long, passes the length test, and returns the bare 1234.5 both before and after.

Now take a path "values" that evaluates to a list of 10, 20 and 30. With index 1 the token gives a wrapped 20. Index 3 equals the count and is out of range, so it gives null, as does -1. The index is a double?, so it can also be fractional: 1.5 fails the whole-number test and gives null rather than being silently truncated to 1. NaN passes both range comparisons but fails that same test, so it never reaches the cast. Leaving the index out while the path leads to a list gives null too, because a list is not a number. An index against a single number likewise gives null, since there is nothing to pick from.

I limit the token to numbers on purpose. The only wrapping this code demonstrates is a sum cast to DataValueType, and I do not want to assume how strings or arbitrary objects would convert. The check names the boxed numeric types explicitly rather than trying a conversion on anything, because Convert.ToDouble would also accept a numeric string or a bool and turn true into 1. Text remains available through the identifier. A NaN stored on the cluster is still a double, so it is wrapped as it is; I do not invent a rule for it here. A missing or empty path returns null before any binding is built, since the cluster view itself is not a number.

Callers are barely affected. The bar cluster label overlay constructs the proxy from a stack cluster view and a string formatting, and that construction stays valid because the constructor does not change. The one visible difference is that asking for the token "Current" can now return a value where it used to return null. What I still have to check is that the template syntax passes an arbitrary token name through with its path, and that it leaves the index null when none is written.

The only import needed is System.Collections, for the non-generic IList, which arrays and the usual generic lists both implement. I write System.Convert in full instead of importing all of System next to the TypeScript namespace, which avoids a possible clash over a common type name. The class comment and the comment in the switch both describe "Sum" as the only token, so both need to say what is now true.

A test should pin the wrapped number for a plain path, the picked item for a list, and null for an index at the count, a negative one, a fractional one, an empty path and a string value. It should also assert that "Sum" ignores path and index as before, that an unknown token still gives null, and that "current.<path>" returns the raw object, including null when the view is null. That last group matters most, because the identifier route now runs through shared code.

@@ -1,13 +1,16 @@
 /*
- * Supplies the text of a stacked cluster's label: the default number format, the value of the
- * "Sum" token, and values for the identifiers "current" and "current.<path>", all read from the
- * cluster view it wraps. Callers reach these roles through queryInterface, which hands back the
+ * Supplies the text of a stacked cluster's label: the default number format, the values of the
+ * "Sum" and "Current" tokens, and values for the identifiers "current" and "current.<path>", all
+ * read from the cluster view it wraps. The "Current" token gives numbers that carry the string
+ * formatting, while the "current" identifiers give raw values.
+ * Callers reach these roles through queryInterface, which hands back the
  * same instance for each. If no string formatting is passed in, one is built from the built-in
  * format builders and is then used both for default formats and for wrapping token values.
  */
 namespace GrapeCity.DataVisualization.Chart
 {
     using GrapeCity.DataVisualization.TypeScript;
+    using System.Collections;
 
     public class _ClusterLabelTextProxy : ITemplateProxy, ITokenProxy, IQueryInterface, IIdentifierProxy, ITextFormatProxy
     {
@@ -52,13 +55,53 @@
         {
             switch (token)
             {
-                // Only "Sum" is resolved, from the sum of the visible points' values; path and
-                // index are ignored and every other token yields null.
+                // "Current" is the number that path leads to on the cluster view; index picks the
+                // item when path leads to a list.
+                case "Current":
+                    return _getCurrentTokenValue(path, index);
+                // "Sum" is the sum of the visible points' values; path and index are ignored for
+                // it. Every token other than these two yields null.
                 case "Sum":
                     return new _DataValueInfo((GrapeCity.DataVisualization.Options.DataValueType)_clusterView._sum(), _stringFormatting);
                 default:
                     return null;
             }
+        }
+
+        private IValue _getCurrentTokenValue(string path, double? index)
+        {
+            // Without a path the token would stand for the cluster view itself, which is no number.
+            if (string.IsNullOrEmpty(path))
+            {
+                return null;
+            }
+
+            object value = _getCurrentValue(path);
+            if (index != null)
+            {
+                value = _getItem(value, index.Value);
+            }
+
+            // Only numbers are wrapped; text stays available through the "current.<path>" identifier.
+            if (value is double || value is float || value is decimal || value is int || value is long || value is short || value is byte)
+            {
+                double number = System.Convert.ToDouble(value);
+                return new _DataValueInfo((GrapeCity.DataVisualization.Options.DataValueType)number, _stringFormatting);
+            }
+
+            return null;
+        }
+
+        // Returns null when value is not a list, or when index is fractional or out of range.
+        private static object _getItem(object value, double index)
+        {
+            var items = value as IList;
+            if (items == null || index < 0 || index >= items.Count || index % 1 != 0)
+            {
+                return null;
+            }
+
+            return items[(int)index];
         }
 
         public object getIdentifierValue(string identifier)
@@ -72,14 +115,25 @@
             // for example "current.name" evaluates "name" against the cluster view.
             if (identifier.Length > 8)
             {
-                if (TypeScript.StringExtension.substring(identifier, 0, 8) == "current." && _clusterView != null)
+                if (TypeScript.StringExtension.substring(identifier, 0, 8) == "current.")
                 {
-                    var identifierExpression = new _AnyValueBinding(TypeScript.StringExtension.substring(identifier, 8));
-                    return identifierExpression._getValue(_clusterView);
+                    return _getCurrentValue(TypeScript.StringExtension.substring(identifier, 8));
                 }
             }
 
             return null;
+        }
+
+        // Evaluates path against the cluster view; null when there is no cluster view.
+        private object _getCurrentValue(string path)
+        {
+            if (_clusterView == null)
+            {
+                return null;
+            }
+
+            var pathExpression = new _AnyValueBinding(path);
+            return pathExpression._getValue(_clusterView);
         }
 
         public IQueryInterface queryInterface(string name)
